The linker can only translate ids one at a time: a parser hands it an id from a report and gets a field name back. Nothing can say which table fields a given test type is able to fill on the current tester, so a parser has no way to tell which ones a report left out. Make that set of fields available, in table order and without repeats. Existing lookups must keep their results.

The link table already knows which fields belong to a test type, but the only way to reach them is through an id. GetTableField is documented as taking a test type and an id and returning the field of the first matching child element, or an empty string. The parsers use it that way: they pass the test type and an attribute of the report node, such as resultid or selectionlistid, and get one field name. A parser therefore learns only about fields whose ids occur in the report. If a result is absent, nothing mentions it, and the parser would have to keep its own field list beside the table to notice.

I want the linker to answer that question itself, because it owns the kept tester section and the rules for reading it. Handing out the XML node would push the attribute names and matching rules into every parser. A plain list of names is enough, so I add GetTableFields, which takes a TestType and returns the field names as an IList of strings. It scans on each call and caches nothing, as the header comment says of the other lookups.

Two details decide whether the list is right. Several ids may link to the same field, and then the field should appear once, at its first position. An id may also be repeated under one test type. GetTableField goes by the first match, so a later link with that id can never be returned. Listing its field would make a parser wait for something that no report can deliver through this link. I therefore remember the ids already seen, across all entries of the test type, and skip repeats.

Take a made-up section where a test type has the links A1 to Rpe, A2 to Rpe, A3 to Limit and a second A1 to Current. Today a caller can ask for A1 and get Rpe, or for A3 and get Limit, but it must know those ids beforehand and has no call that yields the whole set. With the new method the same section gives Rpe, Limit: the second Rpe is folded into the first, and Current is left out because A1 already resolves to Rpe. A test type with no entry in the section gives an empty list, not null, so callers can loop over it directly.

The existing lookups stay as they are, so the parsers see no difference until they call the new method. The header comment speaks of both lookup methods, which stops being true with a third, so its wording has to change; its condition that the constructor must have found a match applies to the new method too. Tests should pin down table order, a field shared by two ids, a repeated id with a different field, and a test type without an entry. It is also worth checking that every listed field is returned by GetTableField for at least one id.

@@ -1,11 +1,12 @@
 /*
  * Maps device-specific measurement ids to test types and table field names, using an XML table
  * embedded in the assembly. The constructor loads that table and keeps the first root child whose
- * type attribute equals the tester model's enum name. Both lookup methods then scan only that kept
+ * type attribute equals the tester model's enum name. The lookup methods then scan only that kept
  * element, so the constructor must have found a match before they are called. Each lookup is a
  * linear scan over XML nodes on every call, with nothing cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -59,6 +60,38 @@
         }
 
         /// <summary>
+        /// Lists the fields that GetTableField can return for the test type, in table order. A
+        /// field linked to several ids is listed once. The list is empty when the tester has no
+        /// entry for the test type.
+        /// </summary>
+        public IList<string> GetTableFields(TestType testType)
+        {
+            List<string> fields = new List<string>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlNode node in _testerNode)
+            {
+                if (node.Attributes["type"].Value == testType.ToString())
+                {
+                    foreach (XmlElement childNode in node.ChildNodes)
+                    {
+                        // GetTableField stops at the first link with a given id, so a later link
+                        // with the same id never supplies its field.
+                        if (!ids.Add(childNode.Attributes["id"].Value))
+                        {
+                            continue;
+                        }
+                        string field = childNode.Attributes["field"].Value;
+                        if (!fields.Contains(field))
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Searches the tester children whose type attribute is the test type's name. It returns
         /// the field attribute of the first child element below them with a matching id, or an
         /// empty string when none matches.
